When an upload is parsed, bytes that never become a record vanish silently. Resynchronising, a break between sections, a record whose fields cannot be filled and leftovers at the end of a run all lose data, and the caller only sees a shorter record list. After a run, callers should be able to read from the parsing worker how many bytes were lost, how many dropped bytes were merely 0xFF as in erased flash, and how many records were damaged. The totals start from zero with each started parse and stay readable after it is stopped. Parsed records must not change.

The parser has several ways to get rid of queued bytes, and none of them leaves a mark that a caller can read. uploadParseStateParseFind calls batch_dequeue and ignores the returned array, once for a header that is all ones and twice for a single byte. uploadParseStateStreamParse clears the queue when a section does not continue the stream. The worker clears it in stopParse, stop_current_stream and start_a_new_stream. After each of these the bytes are simply gone.

There is one more loss that is easy to miss. create_data_from_validated dequeues the body first and then fills the fields, so when setValueOfPrimitive returns a negative value the method writes a trace line and returns null with the body already consumed. The header is gone too, because the caller takes it off beforehand, as the search state does with popup_header_queue_bytes. The trace shows the type id and the body, but a program cannot act on that.

This matters to the code that runs an upload. The upload UI code calls startParse, then parseSectionData for its sections, then stopParse, and works with the lists it gets back. A short list can mean a nearly empty partition or a badly damaged one, and today those two look the same. So I want totals on the worker that start at zero in startParse and survive stopParse, since the end of the run is when someone wants to read them.

I keep the totals on the worker and not on the state objects. A state is replaced after its step, so anything it counts would have to be gathered before it goes, and the worker also drops bytes by itself in stopParse, where no state is involved. All states already reach the worker through pattern, so they can report there directly. Changing what parseSectionData returns would be the other route, but its callers use the list as it is, and the grid and the form only read recordTypeList, so extra read-only properties disturb nobody.

One number for all dropped bytes would be misleading. The search state already treats an all-ones header as something to skip in a block, which tells me that erased flash is expected in the input. If those bytes counted as loss, a healthy but half-empty partition would look worse than a full one with real corruption. I therefore count dropped 0xFF bytes apart from the rest. I decide this per byte and not per block, because a blank run need not be a multiple of the header size, and its tail leaves through the one-byte path or sits in the queue until something clears it.

The price of that rule is that a 0xFF inside real noise goes to the blank total, so the discarded total can be slightly low. I accept this, because the opposite error would show loss on nearly every clean upload. The property comments say it plainly. A damaged record is the exception: its header has been validated, so I know it is not erased flash, and its header and body both count as discarded whatever their values. It also raises a separate record count, because one unreadable record and thirty stray bytes call for different reactions.

Here is a search example. Suppose the queue starts with 0x12, 0x34 and 0xFF, followed by a record that passes the lookahead, and none of the three offsets gives a header that is accepted or all ones. Under the present lines three batch_dequeue(1) calls consume them and nothing records it. Under the new lines discard_bytes(1) takes the same three bytes, and the worker ends with discardedByteCount 2 and blankByteCount 1. The search then reaches the same record from the same position.

A second example is a blank tail. Take a header size of 10 and 25 bytes of 0xFF at the end of the last section, met by the search state. Two blocks of 10 go through the all-ones branch, and the remaining 5 are too few for a header, so they probably stay queued until stopParse. Today stopParse clears them without a word. With the new lines the two blocks add 20 and drop_queued_bytes adds 5, giving 25 blank bytes and no discarded ones. For a failed record with that header size and a body of 20, create_data_from_validated still returns null, but the totals rise by 30 discarded bytes and one damaged record.

For the places that empty the whole queue I want one helper, so that no clear can forget to count. It peeks at the content, counts it and then calls Clear, so the queue ends up empty exactly as before. It leaves out the peek when the queue is empty, which is the usual state at the start of a stream, so I need not care how the queue treats a request for zero bytes. startParse keeps its plain Clear: it opens a new run, and leftovers from an abandoned one should not show up in the new totals.

Bytes that are still queued are not in any total, because they may yet become a record when the next section arrives. Reading the totals in the middle of a run is therefore fine but provisional. After stopParse, a record cut off at the end of the data is counted as dropped, which is right, since nobody will ever get it. I use long for the byte totals so that large uploads leave room, and int for the number of records.

Parsing decisions stay where they are. The conditions, the order in which bytes leave the queue and the states returned next to these calls are untouched, and discard_bytes goes through batch_dequeue, so the exception for a short queue still comes from there. One thing I still have to check is that the new members do not end up in the saved type list. The persisted members seem to be marked explicitly, so unmarked ones are probably left out.

Tests should pin down the bookkeeping more than the numbers of a single case. For a run from startParse to stopParse, the bytes of all sections should equal the headers and bodies of the returned records plus the discarded and blank totals. Beyond that I would cover noise before a record, an all-0xFF section with zero discarded bytes, a change of reboot id with bytes left over, a null section, and a body that cannot be filled. A last case should read the totals after stopParse and see them return to zero on the next startParse.

@@ -80,6 +80,30 @@
 
 		internal uploadParseStateBase _parse_state_obj;
 
+		protected long _discarded_byte_count = 0;
+
+		protected long _blank_byte_count = 0;
+
+		protected int _damaged_record_count = 0;
+
+		/// <summary>
+		/// Bytes dropped since startParse without becoming part of a record, apart from those in
+		/// blankByteCount. Bytes still queued are not included until they are dropped.
+		/// </summary>
+		public long discardedByteCount { get { return _discarded_byte_count; } }
+
+		/// <summary>
+		/// Dropped bytes equal to 0xFF, the value erased flash reads back as. A 0xFF inside
+		/// corrupted data is counted here too.
+		/// </summary>
+		public long blankByteCount { get { return _blank_byte_count; } }
+
+		/// <summary>
+		/// Records with a valid header whose fields could not be filled. Their header and body
+		/// bytes are all part of discardedByteCount.
+		/// </summary>
+		public int damagedRecordCount { get { return _damaged_record_count; } }
+
 		public dataUploadParsingWorker()
 		{
 			var header = new ParseHeader();
@@ -245,13 +269,20 @@
 		public void startParse()
 		{
 			_parse_queue.Clear();
+			_discarded_byte_count = 0;
+			_blank_byte_count = 0;
+			_damaged_record_count = 0;
 			_current_section_data = null;
 			_parse_state_obj = new uploadParseStateParseInit();
 		}
 
+		/// <summary>
+		/// Bytes still queued are counted as dropped. The totals stay readable until the next
+		/// startParse.
+		/// </summary>
 		public void stopParse()
 		{
-			_parse_queue.Clear();
+			drop_queued_bytes();
 			_current_section_data = null;
 			_parse_state_obj = null;
 		}
@@ -289,9 +320,46 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Removes num bytes from the queue head and counts them as dropped.
+		/// </summary>
+		internal void discard_bytes(int num)
+		{
+			count_dropped_bytes(batch_dequeue(num));
+		}
+
+		/// <summary>
+		/// Empties the queue and counts everything that was in it as dropped.
+		/// </summary>
+		internal void drop_queued_bytes()
+		{
+			if (_parse_queue.Length > 0) {
+				var buffer = new byte[_parse_queue.Length];
+				_parse_queue.Peek(buffer, 0, buffer.Length);
+				count_dropped_bytes(buffer);
+			}
+			_parse_queue.Clear();
+		}
+
+		/// <summary>
+		/// For a record whose header and body have already left the queue; len is the body length.
+		/// </summary>
+		internal void count_damaged_record(int len)
+		{
+			_discarded_byte_count += _parse_header_size + len;
+			++_damaged_record_count;
+		}
+
+		private void count_dropped_bytes(byte[] dropped)
+		{
+			var blank = dropped.Count(x => (x == 0xFF));
+			_blank_byte_count += blank;
+			_discarded_byte_count += dropped.Length - blank;
+		}
+
 		internal void stop_current_stream()
 		{
-			_parse_queue.Clear();
+			drop_queued_bytes();
 		}
 
 		internal void continue_stream(flashSectionData sectionData)
@@ -301,7 +369,7 @@
 
 		internal void start_a_new_stream(flashSectionData sectionData)
 		{
-			_parse_queue.Clear();
+			drop_queued_bytes();
 			if (sectionData != null) {
 				_current_section_data = sectionData;
 			}
@@ -388,6 +456,7 @@
 			var buffer = pattern.batch_dequeue(len);
 			var expectedLength = dataUploadStreamParseSupport.setValueOfPrimitive(rec, buffer, 0);
 			if (expectedLength < 0) {
+				pattern.count_damaged_record(len);
 				Trace.WriteLine(string.Format("UploadParseState_Base create_data_from_validated FAILED: {0:X4}, {1}",
 					id, BitConverter.ToString(buffer)));
 				return null;
@@ -395,6 +464,7 @@
 			if (rec.hasVariableLengthData) {
 				rec.updateInstanceSize();
 				if (dataUploadStreamParseSupport.setValueOfPrimitive(rec, buffer, 0) < 0) {
+					pattern.count_damaged_record(len);
 					Trace.WriteLine(string.Format("UploadParseState_Base create_data_from_validated FAILED(Var Length): {0:X4}, {1}",
 						id, BitConverter.ToString(buffer)));
 					return null;
@@ -471,9 +541,9 @@
 				// bytes are dropped before the new bytes are queued.
 				if (pattern._model.getFlashSortIndexDelta(sectionData.flashSortId, pattern._current_section_data.flashSortId) > 1) {
 					// not continue
-					_parse_queue.Clear();
+					pattern.drop_queued_bytes();
 				} else if (sectionData.rebootId != pattern._current_section_data.rebootId) {
-					_parse_queue.Clear();
+					pattern.drop_queued_bytes();
 				}
 			}
 			// Taken after any drop and before queuing, so a non-zero value means bytes carried
@@ -548,7 +618,7 @@
 			{
 				var header = pattern.try_peek_header();
 				if (pattern.is_header_invalid_all_ff(header)) {
-					pattern.batch_dequeue(parseHeaderSize);
+					pattern.discard_bytes(parseHeaderSize);
 					continue;
 				}
 				if (pattern.is_valid_header(header)) {
@@ -568,7 +638,7 @@
 					var reserved_magic = (ushort)res;
 					if(reserved_magic != dataUploadParsingWorker.itemMagic)
 					{
-						pattern.batch_dequeue(1);
+						pattern.discard_bytes(1);
 						continue;
 					}
 					pattern.popup_header_queue_bytes();
@@ -581,7 +651,7 @@
 					// back without the lookahead check.
 					break;
 				} else {
-					pattern.batch_dequeue(1);
+					pattern.discard_bytes(1);
 					continue;
 				}
 			}
